The cue-splitting code in SentenceSplitter says the same things several times over. Trimming pieces, dropping blank ones and falling back to the untouched cue is written out twice, joining words into two halves is written out twice, and there are two separate searches for the most central cut point. Several bounds checks can never take effect. This makes the rules hard to read and easy to change in one place only. Each rule should be stated once and the dead checks should go, with every cut position, piece text and timing staying exactly as today.

The splitting code has one idea at its heart: choose where to cut a cue, produce the piece texts, and let Interpolate share out the time span. That idea is blurred because each route does all three steps in its own way. I want the routes to differ only in how they choose the cut, and the rest to be written once.

The plainest repetition is the ending of SplitOne and ForceSplitByLength. Both add the leftover text only if it is not blank, then trim every piece, filter out the empty ones, and return the source cue itself when at most one piece remains. The blank check on the leftover is redundant, because the trim and filter that follow discard the same text: a string that IsNullOrWhiteSpace accepts is a string that Trim reduces to nothing. So the leftover can always be added, and the rest can live in one helper, InterpolateNonBlank, placed beside Interpolate.

Take SplitOne on "a, b," spanning 0 to 4 seconds. Today the loop collects "a," and " b,", the empty leftover is skipped, and trimming gives "a," and "b,". With the shared ending, the list briefly holds a third, empty entry, which the filter drops. Both ways the two pieces have two characters each, so they get 0–2 and 2–4. A cue with no boundary gives one piece, and the original cue comes back with its own text and timing, untrimmed, in both cases.

I considered putting the trim and filter inside Interpolate itself, but that is the wrong place. Interpolate is public and currently allocates time to exactly the pieces it is given, and a single piece passed to it yields a new cue with that text. Folding the fallback in would change what it promises. A private helper on top leaves it alone.

The second repetition is in SmartResplit. The connector branch joins words[..cut] and words[cut..] and interpolates, and BalancedWordSplit does precisely the same with firstWords as the cut. The only real difference is the index. If both return an index, SmartResplit can write BestConnectorSplit(words) ?? MiddleWordSplit(words) and join once. The name BalancedWordSplit no longer suits a method that only picks a position, and since it is private I can rename it freely.

That leaves BalancedCharacterSplit as the last resort. It cuts the raw text, not the word list, so it cannot return a word index. Having it return the two strings, or null, puts it on the same footing as the joined halves, and SmartResplit then calls Interpolate once for whichever pair it gets. The order of preference is unchanged: connector, middle word, then characters, and a null still means the fragment is returned whole.

The middle-word arithmetic can also shrink. It is Math.Max(2, Math.Min(words.Length - 2, words.Length / 2)) behind a guard that rejects fewer than four words. From four words up, half the count rounded down is at least 2 and never more than the count minus two, so the clamp never moves it. Four words give 2, five give 2, nine give 4, under both forms. The guard is what enforces two words per side, so it has to stay, and the comment should say so.

BestConnectorSplit scans almost every word and then throws out positions that leave too few on one side. Its four comparisons amount to one minimum: the larger of three and a quarter of the words. With that as minSide, valid positions run from minSide to words.Length - minSide inclusive. For 20 words, minSide is 5, so index 4 is refused and 5 through 15 are allowed, exactly as now. For two words the range is empty, so the separate guard for fewer than three words has no work left, and neither does the rule about the first and last words.

Inside that range the method keeps the candidate with the smallest imbalance, taking the earliest on a tie. The Nearest function in BalancedCharacterSplit is the same loop with another test and another measure. I would share it as MostCentral, taking a half-open range, an acceptance test and an offset function. The strict comparison then exists once, with its tie rule written next to it.

The tempting further step is to fix one measure for both, and that would be a mistake. The word search compares Math.Abs(left - right), which equals the absolute value of 2 * i - words.Length. The character search compares distance from mid, which is already rounded down. They disagree for odd lengths. In "abc,d,efg" there are nine elements, mid is 4, and the commas sit at 3 and 5. Both are one away from mid, so the lower wins and the cut falls after index 3, giving "abc," and "d,efg". Under the word measure the offsets would be 3 and 1, and the cut would move to the second comma. Passing the offset in as a function keeps each result where it is.

The character split has its own dead checks. After the guard for fewer than four elements, a quarter of the length is at least 1, mid minus that quarter is at least 1, and mid plus it is at most the length minus one. So the Math.Max and Math.Min around window, lower and upper never bite, lower is always below upper, and the cut always lands strictly inside the text. For four elements the window covers indices 1 and 2; for twelve it covers 3 to 8, as the present comment says. What must stay is the check on first and second, because trimming spaces can still leave a side empty.

There is one small arithmetic point. Nearest currently adds one to the index it finds, so a comma or space stays with the first piece, while the fallback to mid gets no such addition. The new expression adds one to the nullable result and only then falls back to mid. A null plus one stays null, so text without a clause break or space is still cut exactly at mid, not one past it.

Nothing public moves. SmartResplit is used by the subtitle document and ForceSplitByLength by the batch code, and both keep their signatures, defaults and results. The extra cost is a few delegate calls per search, which hardly matters on texts the length of a subtitle cue.

Since this is meant to preserve behaviour, tests should pin exact texts and times. The useful ones are a 20-word fragment with a connector at index 4 and then at index 5; ten words with connectors at 4 and 6, where 4 must win; five plain words long enough to be split, giving 2 and 3; "abc,d,efg" with a small target, checking its first cut; an unspaced run cut at mid; and trailing blanks in both SplitOne and ForceSplitByLength, where no empty cue may appear.

@@ -182,15 +182,10 @@
                 cur.Clear();
             }
         }
-        // Text after the last boundary is kept only when it is not blank, so "a, b," gives two
-        // pieces, not three.
-        if (!string.IsNullOrWhiteSpace(cur.ToString()))
-            pieces.Add(cur.ToString());
-
-        pieces = pieces.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
-        // If there is no boundary, or only one non-empty piece, the original cue is returned with
-        // its timing unchanged.
-        return pieces.Count <= 1 ? new[] { segment } : Interpolate(pieces, segment);
+        // Blank text after the last boundary is dropped below, so "a, b," gives two pieces, not
+        // three.
+        pieces.Add(cur.ToString());
+        return InterpolateNonBlank(pieces, segment);
     }
 
     /// <summary>Splits a fragment of at least <paramref name="targetMaxChars"/> characters at the
@@ -204,20 +199,12 @@
         if (fragmentLength < targetMaxChars) return new[] { fragment };
 
         var words = fragment.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        IReadOnlyList<SrtCue>? split;
-        if (BestConnectorSplit(words) is int cut)
-        {
-            split = Interpolate(
-                new[] { string.Join(' ', words[..cut]), string.Join(' ', words[cut..]) },
-                fragment);
-        }
-        else
-        {
-            split = BalancedWordSplit(fragment, words) ?? BalancedCharacterSplit(fragment);
-        }
-        if (split is null) return new[] { fragment };
+        var halves = (BestConnectorSplit(words) ?? MiddleWordSplit(words)) is int cut
+            ? new[] { string.Join(' ', words[..cut]), string.Join(' ', words[cut..]) }
+            : BalancedCharacterSplit(fragment.Text);
+        if (halves is null) return new[] { fragment };
         var refined = new List<SrtCue>();
-        foreach (var cue in split)
+        foreach (var cue in Interpolate(halves, fragment))
         {
             var count = CueText.Count(cue.Text);
             // Recursion needs the piece to be strictly shorter than its parent. This stops an
@@ -233,26 +220,25 @@
     /// <summary>Spaced scripts usually have a natural logical connector; use the most central one.</summary>
     private static int? BestConnectorSplit(string[] words)
     {
-        // Each side must hold at least three words, so fewer than three words can never qualify.
-        if (words.Length < 3) return null;
+        // Each side needs at least three words and at least a quarter of the total. For 20 words,
+        // a connector at index 4 is rejected because 4 < 5.
+        int minSide = Math.Max(3, words.Length / 4);
+        // The offset is the difference in word count between the two sides.
+        return MostCentral(
+            minSide, words.Length - minSide + 1,
+            i => Connectors.Contains(TrimPunctuation(words[i]).ToLowerInvariant()),
+            i => Math.Abs(2 * i - words.Length));
+    }
+
+    /// <summary>The accepted index from <paramref name="lower"/> up to, but not including,
+    /// <paramref name="upper"/> that has the smallest offset; null when none is accepted.</summary>
+    private static int? MostCentral(int lower, int upper, Func<int, bool> accepts, Func<int, int> offset)
+    {
         int? best = null;
-        int bestImbalance = int.MaxValue;
-        // The first and last words are never cut points.
-        for (int i = 1; i < words.Length - 1; i++)
-        {
-            var key = TrimPunctuation(words[i]).ToLowerInvariant();
-            if (!Connectors.Contains(key)) continue;
-            int left = i, right = words.Length - i;
-            // Each side needs at least three words and at least a quarter of the total. For 20
-            // words, a connector at index 4 is rejected because 4 < 5.
-            if (left < 3 || right < 3 || left < words.Length / 4 || right < words.Length / 4) continue;
-            int imbalance = Math.Abs(left - right);
-            // Strict "<" keeps the earliest connector when imbalance ties.
-            if (imbalance < bestImbalance)
-            {
-                bestImbalance = imbalance;
-                best = i;
-            }
+        for (int i = lower; i < upper; i++)
+        {
+            // Strict "<" keeps the lowest index when offsets tie.
+            if (accepts(i) && (best is not int b || offset(i) < offset(b))) best = i;
         }
         return best;
     }
@@ -273,46 +259,29 @@
         UnicodeCategory.ClosePunctuation or UnicodeCategory.InitialQuotePunctuation or
         UnicodeCategory.FinalQuotePunctuation or UnicodeCategory.OtherPunctuation;
 
-    private static IReadOnlyList<SrtCue>? BalancedWordSplit(SrtCue fragment, string[] words)
-    {
-        if (words.Length < 4) return null;
-        // The first part gets half the words, rounded down, and each side keeps at least two. For
-        // 5 words this gives 2 | 3.
-        int firstWords = Math.Max(2, Math.Min(words.Length - 2, words.Length / 2));
-        return Interpolate(
-            new[] { string.Join(' ', words[..firstWords]), string.Join(' ', words[firstWords..]) },
-            fragment);
-    }
-
-    private static IReadOnlyList<SrtCue>? BalancedCharacterSplit(SrtCue fragment)
-    {
-        var chars = CueText.Elements(fragment.Text);
+    /// <summary>The first piece gets half the words, rounded down, so 5 words give 2 | 3. Fewer than
+    /// four words are not cut, which leaves each side at least two.</summary>
+    private static int? MiddleWordSplit(string[] words) => words.Length < 4 ? null : words.Length / 2;
+
+    /// <summary>The two halves of a text cut near its middle character, or null when it is too short
+    /// or one half would be empty.</summary>
+    private static string[]? BalancedCharacterSplit(string text)
+    {
+        var chars = CueText.Elements(text);
         if (chars.Length < 4) return null;
-        int mid = chars.Length / 2;
-        int window = Math.Max(1, chars.Length / 4);
-        // The search window is mid ± a quarter of the length, kept off both ends. For 12 elements,
-        // mid is 6, window is 3, and indices 3 to 8 are searched.
-        int lower = Math.Max(1, mid - window), upper = Math.Min(chars.Length - 1, mid + window);
-        int? Nearest(Func<string, bool> predicate)
-        {
-            int? found = null;
-            for (int index = lower; index < upper; index++)
-            {
-                if (!predicate(chars[index])) continue;
-                if (found == null || Math.Abs(index - mid) < Math.Abs(found.Value - mid)) found = index;
-            }
-            // The cut goes after the matched element, so a comma or space stays with the first
-            // piece. Ties keep the lower index.
-            return found == null ? null : found.Value + 1;
-        }
-        if (lower >= upper) return null;
-        // A clause break is preferred, then a space. Otherwise the text is cut exactly at mid.
-        int cut = Nearest(ClauseBreaks.Contains) ?? Nearest(c => c == " ") ?? mid;
-        if (cut <= 0 || cut >= chars.Length) return null;
+        // The search window is mid ± a quarter of the length; with four or more elements it never
+        // reaches either end. For 12 elements, mid is 6, window is 3, and indices 3 to 8 are
+        // searched.
+        int mid = chars.Length / 2, window = chars.Length / 4;
+        int? Nearest(Func<string, bool> predicate) =>
+            MostCentral(mid - window, mid + window, i => predicate(chars[i]), i => Math.Abs(i - mid));
+        // A clause break is preferred, then a space. The cut goes after the matched element, so it
+        // stays with the first piece. Otherwise the text is cut exactly at mid.
+        int cut = (Nearest(ClauseBreaks.Contains) ?? Nearest(c => c == " ")) + 1 ?? mid;
         string first = string.Concat(chars[..cut]).Trim(' ');
         string second = string.Concat(chars[cut..]).Trim(' ');
         if (first.Length == 0 || second.Length == 0) return null;
-        return Interpolate(new[] { first, second }, fragment);
+        return new[] { first, second };
     }
 
     /// <summary>Hard wrap for text longer than <paramref name="maxChars"/>: breaks at the last space
@@ -351,9 +320,16 @@
                 lastSpace = null;
             }
         }
-        if (!string.IsNullOrWhiteSpace(string.Concat(buf))) pieces.Add(string.Concat(buf));
-        pieces = pieces.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
-        return pieces.Count <= 1 ? new[] { fragment } : Interpolate(pieces, fragment);
+        pieces.Add(string.Concat(buf));
+        return InterpolateNonBlank(pieces, fragment);
+    }
+
+    /// <summary>Trims the pieces, drops the blank ones and interpolates the rest. When at most one
+    /// is left, <paramref name="segment"/> itself is returned with its timing unchanged.</summary>
+    private static IReadOnlyList<SrtCue> InterpolateNonBlank(IEnumerable<string> pieces, SrtCue segment)
+    {
+        var kept = pieces.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        return kept.Count <= 1 ? new[] { segment } : Interpolate(kept, segment);
     }
 
     /// <summary>Allocate the original span across <paramref name="pieces"/> in proportion to their
